MultiCameraEditor only shows displays reliably when the editor first loads. If the list of devices is replaced while the document is open, the new entries usually stay blank, and the hosts of the old entries are forgotten without being disposed. Adding or removing a device in the existing list is not noticed at all. A single device whose display cannot be shown also leaves every later device blank.

Displays should follow the device list for as long as the document is open, hosts no longer in use should be released, and one failing device should not affect the others.

The editor fills its hosts in doItemsLoaded. That method walks the items, asks the ItemContainerGenerator for each container, finds the WindowsFormsHost named SolmetorDisplayHost in the template and sets its Child to ViewModel.Devices[i].Display. It runs once from doItemsSourceChanged, and after that whenever the ItemsSource property of _itemsControl gets a new value, through a DependencyPropertyDescriptor listener.

The weak point is the moment at which that listener runs. WPF does not create item containers when ItemsSource is assigned; it creates them later, when the items panel is measured. During the listener call ContainerFromItem therefore usually returns null for every item. The method skips null containers, and nothing calls it again once the containers exist.

Suppose three devices are shown and the source is replaced by a list of two. Under the present lines the loop makes two passes, both containers are null, and the local list stays empty. Then _winFormsHosts is overwritten with that empty list. The two new hosts have no Child, and the three old hosts are neither emptied nor disposed. When the document closes, doDemandLoadDisplays iterates over nothing, so those three hosts are never released by this class.

There is a second gap beside it. If the source is an observable collection and a device is added to it or removed from it, the value of ItemsSource does not change, so the descriptor stays silent. A new entry then has an empty host until something else causes doItemsLoaded to run.

The third problem is how failures spread. Setting Child is retried once, but if the retry also throws, the exception reaches the outer catch and ends the whole pass. With four items and a Devices[1].Display that throws both times, the first host has its display, items 2 and 3 are never reached, and the assignment to _winFormsHosts is skipped. The host that was just filled is then not tracked either.

The generator itself is the right source of events, because it knows both when items change and when containers are ready. Its ItemsChanged event reports adds, removals, moves and the reset that follows a new ItemsSource. Its StatusChanged event reports ContainersGenerated once the panel has built containers. I need both: a removal generates no container, and a document that is not being laid out may get its containers long after the items changed. Together they cover what the property listener did, so I replace that listener rather than keep two mechanisms.

I do not want to do the work inside those events. StatusChanged is raised while the panel is being measured, and reparenting Windows Forms controls in the middle of a layout pass invites trouble. Instead the handlers queue one update on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. A single source change raises several generator events, so the queued DispatcherOperation is kept in a field and a further request is ignored while it is set.

An alternative is to call UpdateLayout inside the existing listener and then walk the containers. That forces a synchronous layout on every source change, does nothing for changes within a collection, and still finds no containers when the control is collapsed. Retrying on a timer would be worse, since the generator already announces the moment we need.

The pass itself splits into three stages. First it collects the host of each item into an array indexed like the items, together with the list of live hosts. Next doReplaceHosts stores the new list and releases every previously tracked host that is not in it. Only then are displays attached, so a display used by both the old and the new entry leaves its former host before it enters the next one. Release means Child = null followed by Dispose, as on close today, because disposing a host that still holds a display could take the display with it.

With the same example of three devices replaced by two, the new lines queue one update. When it runs after layout, it finds two hosts, releases the three old ones, and gives the new hosts Devices[0].Display and Devices[1].Display. If layout has not happened yet, the update finds no hosts and releases the old ones, and the later ContainersGenerated status queues another update that fills the new ones. With the four items, doShowDisplay swallows the failure for index 1 after its retry, items 0, 2 and 3 get their displays, and all four hosts are tracked.

Two details in the walk change as well. I look containers up by index rather than by item, because the pairing with Devices is by index and two equal items would otherwise resolve to the same container. A host that already shows the right display is left alone, since updates now run more often and reassigning Child would only cause needless work in the hosted control. The retry keeps reading Display again, as the present catch block does, in case the property itself is what failed the first time.

Closing needs a different order. A queued update that ran after ViewModel is set to null would achieve nothing useful, and setting DataContext to null may itself change the items and queue one. So OnClose first removes both handlers and aborts any queued operation, then disposes the hosts, then clears DataContext. The same method is called at the start of doItemsSourceChanged, which keeps a single subscription if that handler runs more than once.

Two assumptions outside this code still have to be checked. The items panel probably does not recycle containers; if it did, a released host could come back inside a reused container and refuse a new Child. Devices also has to be in step with the items by the time the queued update runs, which is already required by the pairing on index and is, if anything, more likely after the delay.

Tests should pin down the behaviour on a running dispatcher. Replacing the source should leave each new host with the display of its index and the old hosts empty and disposed. Adding one item should fill only the new host and leave the Child of the others untouched, and removing one should release exactly its host. A device whose Display throws should not blank its neighbours, and closing directly after a source change should run no further update.

@@ -1,19 +1,23 @@
 /*
  * A WPF document editor that shows several device displays, each a Windows Forms control placed
  * into a WindowsFormsHost that an items control generates, and that passes status, mode, focus and
- * save requests to its view model. When the items source changes, doItemsLoaded walks the
- * generated containers and gives each host the Display of the device at the same index, keeping
- * the hosts in a list. On close, the hosts are emptied and disposed, the items-source listener is
- * removed, and the view model is closed and released, in that order. Clicks on labels and toolbars
+ * save requests to its view model. The editor listens to the item container generator; when items
+ * change or containers become ready, an update is queued that runs after layout. In it,
+ * doItemsLoaded walks the generated containers, releases hosts that are no longer in use and gives
+ * each remaining host the Display of the device at the same index, keeping the hosts in a list. On
+ * close, the generator listeners are removed, the hosts are emptied and disposed, and the view
+ * model is closed and released, in that order. Clicks on labels and toolbars
  * go to the view model, and key presses in hosted displays are raised as WPF key events.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 using Cognex.Common.Wpf.Extensions;
 using Cognex.Designer.Editor;
@@ -36,6 +40,11 @@
 		[System.Composition.Import]
 		public IResultProviderFactory _resultProviderFactory { get; set; }
 
+		/// <summary>
+		/// The display update that is queued on the dispatcher, or null when none is queued.
+		/// </summary>
+		private DispatcherOperation _pendingDisplayUpdate;
+
 		private void OnStatusInformationChanged(object sender, EventArgs e)
 		{
 			Status.Content = ViewModel.StatusInformation;
@@ -65,47 +74,129 @@
 
 		private void doItemsSourceChanged(object source, RoutedEventArgs e)
 		{
-			// Displays are loaded at once, then the editor listens for later ItemsSource changes;
-			// removing the handler before adding it keeps a single subscription if this runs more
-			// than once.
+			// Removing the handlers before adding them keeps a single subscription if this runs
+			// more than once. Displays whose containers already exist are loaded at once.
+			doStopTrackingItems();
+			_itemsControl.ItemContainerGenerator.ItemsChanged += doGeneratorItemsChanged;
+			_itemsControl.ItemContainerGenerator.StatusChanged += doGeneratorStatusChanged;
+
 			doItemsLoaded(source, EventArgs.Empty);
-
-			System.ComponentModel.DependencyPropertyDescriptor descriptor =
-				System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty,
-					typeof(ItemsControl));
-			if (descriptor != null)
-			{
-				descriptor.RemoveValueChanged(_itemsControl, new EventHandler(doItemsLoaded));
-				descriptor.AddValueChanged(_itemsControl, new EventHandler(doItemsLoaded));
-			}
+		}
+
+		private void doStopTrackingItems()
+		{
+			_itemsControl.ItemContainerGenerator.ItemsChanged -= doGeneratorItemsChanged;
+			_itemsControl.ItemContainerGenerator.StatusChanged -= doGeneratorStatusChanged;
+
+			if (_pendingDisplayUpdate != null)
+			{
+				_pendingDisplayUpdate.Abort();
+				_pendingDisplayUpdate = null;
+			}
+		}
+
+		private void doGeneratorItemsChanged(object sender, ItemsChangedEventArgs e)
+		{
+			// Covers a new ItemsSource as well as items added to or removed from the current one.
+			// A removal generates no container, so StatusChanged alone would miss it.
+			doQueueDisplayUpdate();
+		}
+
+		private void doGeneratorStatusChanged(object sender, EventArgs e)
+		{
+			// Containers can be generated long after the items changed, for example when the
+			// document was not laid out at that time.
+			if (_itemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+				doQueueDisplayUpdate();
+		}
+
+		private void doQueueDisplayUpdate()
+		{
+			// One change raises several generator events; a single update serves them all.
+			if (_pendingDisplayUpdate != null)
+				return;
+
+			// The generator raises its events during layout, where hosted controls should not be
+			// moved. Loaded priority runs the update after layout and rendering.
+			_pendingDisplayUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+				new Action(doPendingDisplayUpdate));
+		}
+
+		private void doPendingDisplayUpdate()
+		{
+			_pendingDisplayUpdate = null;
+			doItemsLoaded(_itemsControl, EventArgs.Empty);
 		}
 
 		private void doDemandLoadDisplays(bool value)
 		{
-			// Each display is detached from its host before the host is disposed.
 			foreach (WindowsFormsHost host in _winFormsHosts)
 			{
-				host.Child = null;
-				host.Dispose();
+				doReleaseHost(host);
 			}
 			_winFormsHosts.Clear();
 		}
 
+		private void doReleaseHost(WindowsFormsHost host)
+		{
+			// The display is detached from its host before the host is disposed.
+			host.Child = null;
+			host.Dispose();
+		}
+
 		#region Items Control section
+		private void doReplaceHosts(List<WindowsFormsHost> hosts)
+		{
+			// Hosts that belong to no current item are released; the others stay as they are.
+			var previousHosts = _winFormsHosts;
+			_winFormsHosts = hosts;
+			if (previousHosts == null)
+				return;
+
+			foreach (WindowsFormsHost host in previousHosts)
+			{
+				if (!hosts.Contains(host))
+					doReleaseHost(host);
+			}
+		}
+
+		private void doShowDisplay(WindowsFormsHost host, int index)
+		{
+			// A failure stays with this item, so the displays of the other items still load.
+			try
+			{
+				try
+				{
+					// A host that already shows its display is left alone.
+					if (host.Child != ViewModel.Devices[index].Display)
+						host.Child = ViewModel.Devices[index].Display;
+				}
+				catch (Exception)
+				{
+					host.Child = ViewModel.Devices[index].Display;
+				}
+			}
+			catch (Exception)
+			{
+				//no logging available here either ...
+			}
+		}
+
 		private void doItemsLoaded(object sender, EventArgs e)
 		{
 			try
 			{
 				List<WindowsFormsHost> hosts = new List<WindowsFormsHost>();
+				WindowsFormsHost[] itemHosts = new WindowsFormsHost[_itemsControl.Items.Count];
 				// Item index i is paired with ViewModel.Devices[i], so both must be in the same
 				// order; for example, the third item gets Devices[2].Display.
-				for (int i = 0; i < _itemsControl.Items.Count; i++)
+				for (int i = 0; i < itemHosts.Length; i++)
 				{
-					// ContainerFromItem gives null for containers not yet generated, so those
-					// items are skipped and their hosts are not tracked.
+					// ContainerFromIndex gives null for containers not yet generated. Those items
+					// are skipped here; the generator reports when their containers are ready,
+					// and that queues another update.
 					ContentPresenter container =
-						(ContentPresenter)_itemsControl.ItemContainerGenerator.ContainerFromItem(
-							_itemsControl.Items[i]);
+						(ContentPresenter)_itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
 					if (container != null)
 					{
 						// Applying the template first makes sure the named host exists before
@@ -115,18 +206,18 @@
 						if (host != null)
 						{
 							hosts.Add(host);
-							try
-							{
-								host.Child = ViewModel.Devices[i].Display;
-							}
-							catch (Exception)
-							{
-								host.Child = ViewModel.Devices[i].Display;
-							}
+							itemHosts[i] = host;
 						}
 					}
 				}
-				_winFormsHosts = hosts;
+
+				// Old hosts let go of their displays before any display is given to a new host.
+				doReplaceHosts(hosts);
+				for (int i = 0; i < itemHosts.Length; i++)
+				{
+					if (itemHosts[i] != null)
+						doShowDisplay(itemHosts[i], i);
+				}
 			}
 			catch (Exception)
 			{
@@ -162,18 +253,12 @@
 
 		protected override void OnClose()
 		{
-			// Hosts are disposed and the listener removed while ViewModel is still set; it is
-			// closed and only then set to null.
+			// Tracking stops first, so no queued update runs after the close and clearing the
+			// DataContext queues no new one. Hosts are disposed while ViewModel is still set; it
+			// is closed and only then set to null.
+			doStopTrackingItems();
 			doDemandLoadDisplays(true);
 			DataContext = null;
-
-			System.ComponentModel.DependencyPropertyDescriptor descriptor =
-				System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty,
-					typeof(ItemsControl));
-			if (descriptor != null)
-			{
-				descriptor.RemoveValueChanged(_itemsControl, new EventHandler(doItemsLoaded));
-			}
 
 			ViewModel.OnClose();
 			ViewModel = null;
